ExecSP in DAL is hard to follow and easy to break. It builds the same three-key parameter set (flow_no, branch_no, oper_id) four times. The call to pr_rm_sale_completed_srv, including its @error_message check, is written out twice. The rollback-and-dispose steps for an abandoned receipt are also repeated, each with a null check that comes after tran has already been used. Any future change to the completion procedure or to the key columns would have to be made in several places. The method should read as one settlement flow with each step stated once, and its results, exceptions and transaction behaviour must stay exactly as they are.

Today ExecSP opens one transaction and builds four parameter arrays up front, prame_s1 to prame_s4. Each holds new SqlParameter objects for @flow_no, @branch_no and @oper_id with the same three values. A comment explains why there are four: a SqlParameter can belong to only one parameter collection at a time. Each array is then handed to exactly one query or update. The reason is sound, but repeating the same three lines four times is not the way to express it. The numbering also hides which array goes with which statement. prame_s4 feeds the sale existence check, prame_s3 the sale update and prame_s2 the payment update, and nothing ties the name to the use.

The completion procedure has the same problem. Both branches of the main if build an identical four-element array: the three keys plus an @error_message VarChar(1000) output. Both log "pr_rm_sale_completed_srv" under Global.isDebug, both call RunProcedureEx, and both check prames[3].Value. A non-empty value is logged and thrown as a plain Exception. Apart from comments, the only textual difference is whitespace, such as the spacing in "prames,tran". If someone later widens the output parameter or changes the error handling, the two copies can drift apart without anyone noticing.

The third repetition is the abandon path. When the sale update or the payment update touches no rows, the code calls tran.Rollback(), then checks "if (tran != null)", then calls tran.Dispose(), and then returns false. The null check is dead: tran was just dereferenced on the line before. It only suggests a case that cannot happen at that point.

I want each of these three things written once, as private members of DAL. The first is a static helper that returns a fresh key array on every call. The rule about one collection per parameter is kept by construction, and the explanatory comment moves onto the helper. The second is an instance method that runs pr_rm_sale_completed_srv on the given transaction and throws on a reported error. It needs _dbHelper, so it cannot be static. The third is a small static helper that rolls back and disposes. ExecSP still returns false itself straight after calling it, so every exit point stays visible in ExecSP.

I considered sharing one key array between several commands, since the values are the same. The existing comment already rules that out: reusing the objects would fail once a second command tried to add them. Creating the array at the point of use is the only safe shape, and it also removes the s1 to s4 numbering. I also considered building the output-parameter array from the key helper plus one extra element. That saves little and makes the procedure method harder to read, so the procedure helper keeps its own explicit four-element array. Index 3 then still plainly refers to @error_message.

Building the key arrays lazily instead of all at the start changes nothing the database can see. Constructing a SqlParameter does no I/O. Each command still receives its own objects with the same names and values, so the same rows are matched. In the branch where the receipt is already marked finished, three of the old arrays were built and never used. Now only the one for the existence query is built.

Exceptions must stay the same. The procedure helper throws the same new Exception with the procedure's message, inside ExecSP's try block. The catch rolls back, disposes and rethrows exactly as before, so callers that expect an Exception on a procedure error still get one. Errors from RunProcedureEx itself, such as a SqlException, pass through the helper untouched and reach the same catch. The abandon helper calls Rollback and then Dispose in the same order. If Rollback throws, the catch behaves as it does today.

The card procedure sp_vipacc_save_srv uses different parameter names, @incard_id, @inflow_no, @inoper_id, @innltoday and @branch_no, so it does not fit the key helper and stays inline. The commit path, including its own dispose, is outside the repetition I am addressing and stays as it is. The method's summary, which says it returns false when a flag update touches no rows, true after commit, and throws on a procedure error, remains accurate.

Take a call like ExecSP("F2", "B1", "op1", "2026-01-01", "") where no sale rows exist and one unflagged payment row does. Today both existence checks return false. The payment update affects 1 row, pr_rm_sale_completed_srv runs with an empty @error_message, the card step is skipped because card_id is empty, and the method commits and returns true. With the helpers, the same statements run in the same order, each with a freshly built key array, and the result is true.

Now take ExecSP("F1", "B1", "op1", "2026-01-01", "") where sale rows exist but every one already has com_flag '1'. The first existence check, on isnull(com_flag,'0')='1', finds a row, so only the completion procedure runs. If it reports no error, the method commits and returns true; the payment update and card procedure are skipped in that branch. If instead the payment update matches nothing in the else branch, the abandon helper rolls back and disposes, and the method returns false, just as the inline lines do today.

The existing tests cover the behaviour that has to survive. A call with card "CARD7" returns true. A call with an empty card returns true. A case that returns false when no payment row can be flagged exists. A case where the procedure's error message surfaces as an Exception exists too. They should pass unchanged. One more test would be worthwhile: a receipt whose sale rows are already all '1' should commit and leave the payment flags untouched. That pins the early branch, which now consists only of the helper call.

The callers construct DAL with a connection string and call ExecSP with five strings. They never touch anything private, so the new members can be private and nothing public changes. The new helpers use only SqlParameter, SqlDbType, ParameterDirection, SqlTransaction, Global.isDebug, SIFunc.Log and _dbHelper.RunProcedureEx, all of which the class already uses, so no new imports are needed.

@@ -89,106 +89,45 @@
                 // as finished keep their flag.
                 string sql_update_s = "UPDATE t_rm_saleflow_temp SET com_flag='2' WHERE flow_no=@flow_no AND branch_no=@branch_no AND oper_id=@oper_id AND isnull(com_flag,'0') <> '1'";
                 string sql_update_p = "UPDATE t_rm_payflow_temp SET com_flag='2' WHERE flow_no=@flow_no AND branch_no=@branch_no AND oper_id=@oper_id AND isnull(com_flag,'0') <> '1'";
-                // Each command gets its own array because ADO.NET lets a SqlParameter belong to
-                // only one parameter collection at a time.
-                SqlParameter[] prame_s1 ={
-                        new SqlParameter("@flow_no", flow_no),
-                        new SqlParameter("@branch_no", branch_no),
-                        new SqlParameter("@oper_id",oper_id)
-                    };
-                SqlParameter[] prame_s2 ={
-                        new SqlParameter("@flow_no", flow_no),
-                        new SqlParameter("@branch_no", branch_no),
-                        new SqlParameter("@oper_id",oper_id)
-                    };
-                SqlParameter[] prame_s3 ={
-                        new SqlParameter("@flow_no", flow_no),
-                        new SqlParameter("@branch_no", branch_no),
-                        new SqlParameter("@oper_id",oper_id)
-                    };
-                SqlParameter[] prame_s4 ={
-                        new SqlParameter("@flow_no", flow_no),
-                        new SqlParameter("@branch_no", branch_no),
-                        new SqlParameter("@oper_id",oper_id)
-                    };
-
                 //如果小票已经处理完成则直接执行存储过程
-                if (_dbHelper.ExistsWithTrans(sql_exists_s_pro_flag, tran, prame_s1))
+                if (_dbHelper.ExistsWithTrans(sql_exists_s_pro_flag, tran, CreateKeyParams(flow_no, branch_no, oper_id)))
                 {
                     //执行存储过程
-                    SqlParameter[] prames = {
-                        new SqlParameter("@flow_no", flow_no),
-                        new SqlParameter("@branch_no", branch_no),
-                        new SqlParameter("@oper_id",oper_id),
-                        new SqlParameter("@error_message",SqlDbType.VarChar,1000){Direction=ParameterDirection.Output}
-                    };   
-                    if (Global.isDebug)
-                    {
-                        SIFunc.Log("pr_rm_sale_completed_srv");
-                    }
                     // In this branch the payment update and the card procedure are skipped; only
                     // the completion procedure runs.
-                    _dbHelper.RunProcedureEx("pr_rm_sale_completed_srv", prames,tran);
-                    // The procedure signals failure through the @error_message output; any
-                    // non-empty text is logged and thrown, and the catch block rolls the
-                    // transaction back.
-                    if (!string.IsNullOrEmpty(prames[3].Value.ToString()))
-                    {
-                        SIFunc.Log(prames[3].Value.ToString());
-                        throw new Exception(prames[3].Value.ToString());
-                    }
+                    RunSaleCompleted(flow_no, branch_no, oper_id, tran);
                 }
                 else
                 {
 
                     //如果存在销售/退货
-                    if (_dbHelper.ExistsWithTrans(sql_exists, tran, prame_s4))
+                    if (_dbHelper.ExistsWithTrans(sql_exists, tran, CreateKeyParams(flow_no, branch_no, oper_id)))
                     {
                         //更新销售流水表
-                        int rowsAffected_s = _dbHelper.ExecuteSql(sql_update_s, prame_s3,tran);
+                        int rowsAffected_s = _dbHelper.ExecuteSql(sql_update_s, CreateKeyParams(flow_no, branch_no, oper_id), tran);
                         // Zero rows means every matching sale row already had com_flag '1', so the
                         // receipt is abandoned rather than committed half done.
                         if (rowsAffected_s <= 0)
                         {
-                            tran.Rollback();
-                            if (tran != null)
-                                tran.Dispose();
+                            AbandonTrans(tran);
 
                             return false;
                         }
                     }
                    
                     //更新支付流水表
-                    int rowsAffected = _dbHelper.ExecuteSql(sql_update_p, prame_s2, tran);
+                    int rowsAffected = _dbHelper.ExecuteSql(sql_update_p, CreateKeyParams(flow_no, branch_no, oper_id), tran);
                     // Runs even when no sale rows exist; if no payment row could be flagged, the
                     // whole transaction is undone and false is returned.
                     if (rowsAffected <= 0)
                     {
-                        tran.Rollback();
-                        if (tran != null)
-                            tran.Dispose();
+                        AbandonTrans(tran);
 
                         return false;
                     }
 
                     //执行存储过程
-                    SqlParameter[] prames = {
-                        new SqlParameter("@flow_no", flow_no),
-                        new SqlParameter("@branch_no", branch_no),
-                        new SqlParameter("@oper_id",oper_id),
-                        new SqlParameter("@error_message",SqlDbType.VarChar,1000){Direction=ParameterDirection.Output}
-                    };                  
-                   
-                    if (Global.isDebug)
-                    {
-                        SIFunc.Log("pr_rm_sale_completed_srv");
-                    }
-                    _dbHelper.RunProcedureEx("pr_rm_sale_completed_srv", prames, tran);
-                    if (!string.IsNullOrEmpty(prames[3].Value.ToString()))
-                    {
-                        SIFunc.Log(prames[3].Value.ToString());
-                        throw new Exception(prames[3].Value.ToString());
-                    }
+                    RunSaleCompleted(flow_no, branch_no, oper_id, tran);
 
 
                     //更新会员账户表
@@ -231,5 +170,54 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Builds a fresh @flow_no, @branch_no, @oper_id set for one command. Every call returns
+        /// new objects because ADO.NET lets a SqlParameter belong to only one parameter collection
+        /// at a time.
+        /// </summary>
+        private static SqlParameter[] CreateKeyParams(string flow_no, string branch_no, string oper_id)
+        {
+            return new SqlParameter[] {
+                new SqlParameter("@flow_no", flow_no),
+                new SqlParameter("@branch_no", branch_no),
+                new SqlParameter("@oper_id",oper_id)
+            };
+        }
+
+        /// <summary>
+        /// Runs pr_rm_sale_completed_srv on the given transaction. The procedure signals failure
+        /// through the @error_message output; any non-empty text is logged and thrown, and the
+        /// catch block in ExecSP rolls the transaction back.
+        /// </summary>
+        private void RunSaleCompleted(string flow_no, string branch_no, string oper_id, SqlTransaction tran)
+        {
+            SqlParameter[] prames = {
+                new SqlParameter("@flow_no", flow_no),
+                new SqlParameter("@branch_no", branch_no),
+                new SqlParameter("@oper_id",oper_id),
+                new SqlParameter("@error_message",SqlDbType.VarChar,1000){Direction=ParameterDirection.Output}
+            };
+            if (Global.isDebug)
+            {
+                SIFunc.Log("pr_rm_sale_completed_srv");
+            }
+            _dbHelper.RunProcedureEx("pr_rm_sale_completed_srv", prames, tran);
+            if (!string.IsNullOrEmpty(prames[3].Value.ToString()))
+            {
+                SIFunc.Log(prames[3].Value.ToString());
+                throw new Exception(prames[3].Value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Undoes everything done on the transaction when a flag update touches no rows; ExecSP
+        /// returns false straight after.
+        /// </summary>
+        private static void AbandonTrans(SqlTransaction tran)
+        {
+            tran.Rollback();
+            tran.Dispose();
+        }
     }
 }
